In a property grid, an XMPPUserInfo record has to be expanded before anyone can see which field and value it holds. Its own row says nothing useful, and nothing can be typed there. Please make that row show the record as field=value and accept the same form as input, splitting at the first equals sign; text without one should give a field with an empty value. Field and Value must stay available as child rows, and editing either should refresh the row above. Code that asks the type's converter for text will get the new form too.

The class carries TypeConverter(typeof(ExpandableObjectConverter)), and the summary above it says what that buys: Field and Value appear as child rows. It buys nothing else. ExpandableObjectConverter only adds the list of properties; for text it relies on the plain TypeConverter behaviour. The row for the record itself therefore shows whatever ToString returns, which is probably just the type name, and CanConvertFrom answers false for a string, so the grid will not accept typing there.

For a record that consists of exactly two strings, that is awkward. Someone looking at several of these records has to open each one to learn which is which, and setting one means opening it and filling in two rows. The information is small enough to fit on one line, and field=value is the obvious way to write it.

Take a record with Field "nickname" and Value "juliet". Today, converting it to a string through its converter gives something like nsoftware.BribeNex.XMPPUserInfo, and converting the string "nickname=juliet" back raises NotSupportedException from the base converter. With the new converter the first gives "nickname=juliet", and the second gives a record whose Field is "nickname" and whose Value is "juliet".

The place for this is the converter rather than the record. Overriding ToString would give the grid something to show, but it would also alter every string the program builds from a record, and it still would not let anybody type one in. A converter derived from ExpandableObjectConverter keeps the child rows, because I leave the property methods alone, and adds only the text side. Programs that never consult the converter see no difference.

Parsing needs one clear rule, and I split at the first equals sign. Values are free text and may well contain one, while field names rarely do. So "url=a=b" becomes Field "url" and Value "a=b", and it prints back as "url=a=b". I do not trim either half: a stray space is the user's to see and fix, and silently dropping it would make some existing values impossible to type.

The weak spot is a field name that itself contains an equals sign. A record with Field "a=b" and Value "c" shows as "a=b=c", and if that text is retyped it comes back as Field "a" and Value "b=c". An escaping scheme would close the gap, but it would make every ordinary row harder to read for the sake of a case that is probably very rare. The child rows still hold both strings exactly, so such a record can be edited there without loss. I accept that and say so in the converter's comment.

Text with no equals sign is the other choice. I could reject it with a FormatException, but typing a field name first and filling in the value afterwards is a natural way to work. So "email" gives Field "email" with an empty Value, and the row then reads "email=". A cleared row likewise gives an empty field and an empty value. A record with two empty strings shows as a lone "=", which is plain but parses back to the same thing, so I add no special case for it.

Disposed records need a little care. The header comment says that Dispose drops the pair, and the present converter never touches the pair when it produces text. If the new one read Field regardless, a grid still pointing at a disposed record would start to fail where it draws today. So ConvertTo uses the new form only when the pair is there, and otherwise falls through to the base method, which answers as it does now. A null value, or any target type other than string, takes the same route. Nesting the converter inside the class is what lets it look at the private pair directly.

Typing over the row yields a new record, not a change to the old one. That is how converters work, and the grid then hands the new object to whatever property owns it. It matters here because the list and map classes wrap their stored TextPair objects in fresh XMPPUserInfo instances, and a record made from text has a pair of its own. It reaches a collection only if the owner assigns it, and where the owning property has no setter the grid will not offer text entry at all. The child rows go on changing the record they belong to.

Once the parent row shows both halves, it can go stale. Editing Value from "juliet" to "romeo" in the child row should turn the line above into "nickname=romeo" straight away. Field and Value carry only DefaultValue today, so I add NotifyParentProperty and RefreshProperties with Repaint to both. These are design-time metadata: the getters, the setters and the existing conversion of ProtocolException to BribeNexException are not involved.

The converter is internal, since callers have no reason to name it; TypeDescriptor finds it through the attribute and can create it because its parameterless constructor is public. The visible difference for code outside the grid is that TypeDescriptor.GetConverter for this type now reports that it can convert from a string, and it produces field=value when asked for text. Anything that saved the old converter text would notice, though a bare type name is an unlikely thing to store. The header comment and the class summary both describe the grid behaviour, so they have to mention the new row text.

A test should go through TypeDescriptor.GetConverter rather than naming the converter, so that the attribute is covered as well. It should pin the round trip for "nickname=juliet", the split for "url=a=b", the empty Value for "email", and that converting a disposed record to a string does not throw. It should also check that GetProperties on the converter still returns Field and Value, since the child rows must survive. The repainting is best confirmed by hand in a real grid.

@@ -1,19 +1,21 @@
 /*
- * Wraps a FileTransfer.TextPair as a public field/value record that property grids can expand.
+ * Wraps a FileTransfer.TextPair as a public field/value record that property grids can expand,
+ * and can show and edit on a single row as field=value.
  * Field and Value read and write the pair's first and second text, and Dispose releases the pair
  * and drops it. The internal constructor and Unwrap let the collection classes hand the same pair
  * in and out without copying, while Clone gives a new wrapper over a cloned pair.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.BribeNex
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show Field and Value as child rows of this
-    /// object.
+    /// FieldValueConverter lets a property grid show Field and Value as child rows of this object,
+    /// and show or edit both at once as field=value on the object's own row.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(XMPPUserInfo.FieldValueConverter))]
     public class XMPPUserInfo : ICloneable, IDisposable, FileTransfer.IDescriptiveProps
     {
         /// <summary>
@@ -46,6 +48,8 @@
         }
 
         [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Field
         {
             // Errors from the internal record are rethrown as BribeNexException, so callers only
@@ -75,6 +79,8 @@
         }
 
         [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Value
         {
             get
@@ -139,5 +145,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a record to and from field=value text, and keeps the child rows that
+        /// ExpandableObjectConverter provides. The text is split at the first separator, so a value
+        /// may contain one; a field that contains one can only be edited through its child row.
+        /// </summary>
+        internal sealed class FieldValueConverter : ExpandableObjectConverter
+        {
+            private const char Separator = '=';
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                {
+                    return true;
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Text without a separator names a field whose value is still to be filled in.
+                int split = text.IndexOf(Separator);
+                if (split < 0)
+                {
+                    return new XMPPUserInfo(text, string.Empty);
+                }
+                return new XMPPUserInfo(text.Substring(0, split), text.Substring(split + 1));
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // A disposed record has no pair to read, so it keeps the base converter's text.
+                XMPPUserInfo info = value as XMPPUserInfo;
+                if (destinationType == typeof(string) && info != null && info.pair != null)
+                {
+                    return info.Field + Separator + info.Value;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
